When the last recording has been moved, renamed or deleted, "Mostrar en la carpeta" still asks Explorer to select it, and the operator lands somewhere unrelated with no explanation. It should open the recording's folder if that remains, and otherwise tell the operator that neither can be found.

ShowRecordedFile passes the path straight to explorer.exe with "/select," and never looks at whether the file is still on disk. The catch only helps if the process fails to start. Explorer does start when given a stale path; as far as I know it then falls back to a default location, so nothing is thrown or logged. The status bar calls this with the last recorded file, and operators naturally rename or move recordings, so a stale path is an ordinary situation.

I want the check inside ShowRecordedFile, because the useful answer depends on what is left on disk at the moment of the click. Merely refusing when the file is missing would be simpler, but the folder is usually still the right place to look for a renamed recording. If the folder is gone too, for example because a removable drive was unplugged, there is nothing to open, and a log entry alone would leave the operator guessing. That case gets a visible warning with the full path.

Take D:\Videos\misa.mp4. While it exists, the present code and the new code both run explorer.exe with /select,"D:\Videos\misa.mp4". If it has been renamed, the present code sends the same argument for a file that is not there, while the new code opens D:\Videos. If D: is disconnected, the present code again sends that argument, while the new code shows the warning and starts no process.

For the folder I prefer opening it through the shell with UseShellExecute over building another quoted Explorer argument. A drive root such as D:\ ends in a backslash, which sits awkwardly before a closing quote. GetDirectoryName can return null, and Directory.Exists answers false for that, so such a path ends in the warning. The existing catch still covers a failed launch. A test should pin down the three outcomes: file present, only the folder present, and neither present. The process launch would probably need a seam for that.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using ZenvaTec.Dialogs;
 using ZenvaTec.Helpers;
@@ -301,14 +302,30 @@
 
     /// <summary>
     /// «Mostrar en la carpeta»: abre el Explorador de Windows en la carpeta del archivo, con
-    /// el archivo seleccionado.
+    /// el archivo seleccionado. Si el archivo ya no está, abre su carpeta; si tampoco está la
+    /// carpeta, se le avisa al operador.
     /// </summary>
     public void ShowRecordedFile(string file)
     {
         try
         {
-            // The path is quoted so that paths with spaces reach "/select," as one argument.
-            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{file}\"");
+            if (File.Exists(file))
+            {
+                // The path is quoted so that paths with spaces reach "/select," as one argument.
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{file}\"");
+                return;
+            }
+
+            // The recording was moved, renamed or deleted: its folder is the next best place.
+            var folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+                return;
+            }
+
+            Warn("No se encontró la grabación ni su carpeta:\n\n" + file, "ZenvaTec");
         }
         catch (Exception e)
         {
